When a full lathe ring is drawn as a traced freeform, its edges are made of straight chords five degrees apart. Large rings therefore look faceted, and the resulting shape carries well over a hundred nodes to place and edit. The outline also stops on the inner edge and never returns to its start. Full rings should have round edges, few nodes and a closed outline. The straight-segment ring should remain as a backup if the round one cannot be drawn. An attempt that fails while being filled, sectors included, must not leave a stray shape behind.

The full-ring freeform is a polygon today. Its list is sized for 73 outer points plus 73 inner points, and the outer walk runs in steps of 5°, so each edge between neighbouring points is a chord. TryInsertLatheFreeformAnnulus hands that list straight to the shared polygon builder, which adds every node after the first as a line segment.

The cost of this grows with the radius. On a circle of radius 200 pt a 5° chord is about 17.4 pt long and dips about 0.19 pt inside the true circle. That is a small distance, but the corners repeat around the whole rim, and any bevel or lighting applied to the shape probably brings them out. The inner edge has the same corners at its own radius.

The second cost is the number of nodes. A list of 146 points means one BuildFreeform call and 145 AddNodes calls, each of them a late-bound call into PowerPoint. The user then gets a shape whose edit-points view is crowded with nodes that carry no design meaning. Raising the step count would hide the facets but make this worse, so I don't want to tune the polygon. I want to describe the circle with curves.

The freeform builder already accepts curve segments: AddNodes takes msoSegmentCurve together with msoEditingCorner and then expects two control points and an end point. Eight cubic arcs of 45° are a comfortable choice. Four arcs would do for most purposes, with a radial error near 0.027 % of the radius, but eight bring it down to roughly four parts in a million. At 200 pt that is under a thousandth of a point, and the node count stays small.

For the control points I prefer not to write out my own sine and cosine with an assumed sign for the slide's y axis. A control point on the tangent at distance k times the radius also sits at an angular offset of atan(k) and at a radius scaled by sqrt(1 + k²). That lets me ask SummaryDiagramGeometry.PolarFromClockwiseTop for every node, so the curved ring follows the same angle convention as the straight one. For 45° arcs k is 4/3 · tan(11.25°), about 0.2652, which gives an offset of about 14.85° and a radius factor of about 1.0346.

Taking a circle centred on (0, 0) with radius 100, and y growing downwards as on a slide, the first node is (0, -100). The first control point lands at about (26.52, -100), the second at about (51.96, -89.46), and the arc ends at about (70.71, -70.71). The first handle is horizontal, as the tangent at the top must be, and the second lies on the tangent at 45°. The polygon's first step from the same start goes in a straight line to the point at 5°.

For a ring with radii 100 and 200, the curved outline needs eight curves outside, one line inwards, eight curves back round the inside and one line back to the start. That is 18 AddNodes calls in place of 145. The inner circle has to run the other way, for the same reason a single outline with a hole always does: the two edges must not be walked in the same direction. I start the inner walk at 360° and count down, which keeps every angle passed to the polar helper between 0 and 360.

Closing matters as well. The present point list finishes on the inner circle without coming back to the outer start, so the freeform relies on PowerPoint filling an open path. The curved outline returns to the exact stored first node. Each circle also ends by reusing its own first node, not by computing a fresh point at 360°, so rounding in the trigonometry cannot leave a hairline gap. I give the straight list the same closing point, which takes its capacity to 147, because the backup should not produce a different kind of shape from the main route.

An inner radius of zero needs its own treatment. The clamp allows it, and eight curves with all their control points on the centre would be a degenerate loop that PowerPoint may reject. When the clamped inner radius is not above zero I therefore emit only the outer circle, which is already closed and is the correct picture: a plain disc. The straight list can keep walking its repeated centre points, as it does now.

Both outlines must agree on which rings are drawable. The raised outer radius, the 0.05 pt gap below it and the minimum width test move into one place used by both builders. An inner radius of 12 with an outer radius of 10 still becomes 9.95, if the outer minimum is not above 10, and is then judged against MinLatheSubtractRingWidthPt as before. A ring that is too narrow yields no curve list and no point list, so the caller still gets null.

I keep the polygon as a second attempt and don't drop it. The rest of the program calls TryInsertLatheFreeformAnnulus with the same six arguments and expects a Shape or null; that contract stays. If PowerPoint refuses the curves, the user still gets the ring they get today. Replacing the whole thing with the oval subtract is not an option, since the annulus freeform exists precisely as the backup for when that subtract fails.

Having two attempts in a row exposes a gap in the existing builders. ConvertToShape puts the shape on the slide, and only then does ApplyRodFill run; if the fill throws, the catch returns null and the unfilled shape stays behind. With a second trace following, that leftover would sit underneath the good ring. So the fill goes through one helper that deletes the shape when filling fails and then returns null. The sector trace and the straight trace use it too, because their callers also take null to mean that nothing was drawn.

I leave the sector outline itself as a polygon. Its points arrive ready-made from LatheSectionGeometry, with materialOnPositiveX deciding something about the side, and rebuilding arcs from a finished point list would mean guessing where the arcs begin and end. What still has to be checked is any code that reads the nodes of a finished ring: it probably copes with curve segments, since ordinary ovals turned into freeforms contain them, but it would now meet control points where it used to meet only corners.

A test should pin the geometry before anything touches PowerPoint. One circle should give 25 nodes, with the first equal to the last, and the point halfway along each cubic should lie at the requested radius within a tight tolerance. The inner list should run opposite to the outer one, and an inner radius of zero should give a single circle. The straight list should have 147 points and end where it begins. On a live slide, a failing fill should leave the shape count as it was, and a normal ring should come back as one closed freeform.

@@ -1,8 +1,9 @@
 /*
- * Draws filled ring shapes centred on an axis point on a PowerPoint slide. A ring or ring sector
- * can be traced as a freeform polygon of straight segments, or a full ring can be made by merging
- * an outer oval with an inner oval through a subtract. Point lists come from LatheSectionGeometry
- * for sectors and from BuildFullAnnulusFreeformPoints for full rings. Every insert method returns
+ * Draws filled ring shapes centred on an axis point on a PowerPoint slide. A full ring can be
+ * traced as a freeform of cubic curves, with a polygon of straight segments as its backup, or it
+ * can be made by merging an outer oval with an inner oval through a subtract. A ring sector is
+ * traced as a polygon. Sector points come from LatheSectionGeometry, full-ring outlines from
+ * BuildFullAnnulusCurves and BuildFullAnnulusFreeformPoints. Every insert method returns
  * null on any failure instead of throwing, so callers can fall back to another method.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     internal static partial class ShapeThreeDFormatHelper
     {
+        // Eight arcs of 45° keep a cubic outline within a few millionths of the true radius.
+        private const int LatheCurveArcsPerCircle = 8;
+
         private static Shape TryInsertLatheFreeformSector(Slide slide, float axisX, float centerY,
             float innerRadiusPt, float outerRadiusPt, float startDegCw, float endDegCw,
             int fillRgb, bool materialOnPositiveX)
@@ -39,11 +43,9 @@
                 for (int i = 1; i < pts.Count; i++)
                     ff.AddNodes((int)MsoSegmentType.msoSegmentLine, (int)MsoEditingType.msoEditingAuto,
                         pts[i].Item1, pts[i].Item2);
-                // ConvertToShape places the traced polygon on the slide as a real shape, and
-                // ApplyRodFill is applied only after that.
-                var shape = (Shape)ff.ConvertToShape();
-                ApplyRodFill(shape, fillRgb);
-                return shape;
+                // ConvertToShape places the traced polygon on the slide as a real shape, and it is
+                // filled only after that.
+                return FillLatheFreeformOrDelete((Shape)ff.ConvertToShape(), fillRgb);
             }
             catch
             {
@@ -55,8 +57,25 @@
         private static Shape TryInsertLatheFreeformAnnulus(Slide slide, float axisX, float centerY,
             float innerRadiusPt, float outerRadiusPt, int fillRgb)
         {
+            var circles = BuildFullAnnulusCurves(axisX, centerY, innerRadiusPt, outerRadiusPt);
+            var ring = TryBuildLatheFreeformFromCurves(slide, circles, fillRgb);
+            if (ring != null)
+                return ring;
+
+            // The straight-segment outline is the backup when the curved one cannot be drawn.
             var pts = BuildFullAnnulusFreeformPoints(axisX, centerY, innerRadiusPt, outerRadiusPt);
             return TryBuildLatheFreeformFromPoints(slide, pts, fillRgb);
+        }
+
+        /// <summary>
+        /// Brings both radii into the drawable range and returns false when the ring that remains
+        /// is too narrow. Shared by the curved and the straight outline.
+        /// </summary>
+        private static bool ClampLatheAnnulusRadii(ref float innerRadiusPt, ref float outerRadiusPt)
+        {
+            outerRadiusPt = Math.Max(MinLatheDonutRingWidthPt, outerRadiusPt);
+            innerRadiusPt = Math.Max(0f, Math.Min(innerRadiusPt, outerRadiusPt - 0.05f));
+            return outerRadiusPt - innerRadiusPt >= MinLatheSubtractRingWidthPt;
         }
 
         /// <summary>
@@ -68,14 +87,12 @@
         private static List<(float x, float yPpt)> BuildFullAnnulusFreeformPoints(float axisX, float centerY,
             float innerRadiusPt, float outerRadiusPt)
         {
-            outerRadiusPt = Math.Max(MinLatheDonutRingWidthPt, outerRadiusPt);
-            innerRadiusPt = Math.Max(0f, Math.Min(innerRadiusPt, outerRadiusPt - 0.05f));
-            if (outerRadiusPt - innerRadiusPt < MinLatheSubtractRingWidthPt)
-                return null;
-
-            // The capacity of 146 matches the 73 outer points plus the 73 inner points added
-            // below.
-            var pts = new List<(float, float)>(146);
+            if (!ClampLatheAnnulusRadii(ref innerRadiusPt, ref outerRadiusPt))
+                return null;
+
+            // The capacity of 147 matches the 73 outer points, the 73 inner points and the closing
+            // point added below.
+            var pts = new List<(float, float)>(147);
             // Steps i = 0..72 run at 5° each, so the last point at 360° repeats the first and
             // closes the outer circle.
             for (int i = 0; i <= 72; i++)
@@ -97,7 +114,64 @@
                 pts.Add((x, y));
             }
 
+            // The walk ends on the inner circle, so the first point is repeated to close the outline.
+            pts.Add(pts[0]);
             return pts;
+        }
+
+        /// <summary>
+        /// Returns the outer circle followed by the inner one, walked the opposite way, or null when
+        /// the ring is too narrow. An inner radius of 0 gives the outer circle alone.
+        /// </summary>
+        private static List<List<(float x, float yPpt)>> BuildFullAnnulusCurves(float axisX, float centerY,
+            float innerRadiusPt, float outerRadiusPt)
+        {
+            if (!ClampLatheAnnulusRadii(ref innerRadiusPt, ref outerRadiusPt))
+                return null;
+
+            var circles = new List<List<(float x, float yPpt)>>(2);
+            circles.Add(BuildLatheCircleCurveNodes(axisX, centerY, outerRadiusPt, true));
+            if (innerRadiusPt > 0f)
+                circles.Add(BuildLatheCircleCurveNodes(axisX, centerY, innerRadiusPt, false));
+            return circles;
+        }
+
+        /// <summary>
+        /// Lists one circle as its start point at the top, then two control points and an end point
+        /// for each arc. The last end point is the start point itself.
+        /// </summary>
+        private static List<(float x, float yPpt)> BuildLatheCircleCurveNodes(float axisX, float centerY,
+            float radiusPt, bool clockwise)
+        {
+            double arcDeg = 360.0 / LatheCurveArcsPerCircle;
+            // A control point lies on the end tangent at handle * radius. Seen from the centre, that
+            // is a turn of atan(handle) at a slightly larger radius.
+            double handle = 4.0 / 3.0 * Math.Tan(arcDeg / 4.0 * Math.PI / 180.0);
+            double handleDeg = Math.Atan(handle) * 180.0 / Math.PI;
+            float handleRadiusPt = (float)(radiusPt * Math.Sqrt(1.0 + handle * handle));
+            double firstDeg = clockwise ? 0.0 : 360.0;
+            double sign = clockwise ? 1.0 : -1.0;
+
+            var nodes = new List<(float x, float yPpt)>(1 + 3 * LatheCurveArcsPerCircle);
+            SummaryDiagramGeometry.PolarFromClockwiseTop(axisX, centerY, radiusPt, 0f,
+                out float startX, out float startY);
+            nodes.Add((startX, startY));
+            for (int i = 0; i < LatheCurveArcsPerCircle; i++)
+            {
+                double fromDeg = firstDeg + sign * arcDeg * i;
+                double toDeg = fromDeg + sign * arcDeg;
+                SummaryDiagramGeometry.PolarFromClockwiseTop(axisX, centerY, handleRadiusPt,
+                    (float)(fromDeg + sign * handleDeg), out float x1, out float y1);
+                SummaryDiagramGeometry.PolarFromClockwiseTop(axisX, centerY, handleRadiusPt,
+                    (float)(toDeg - sign * handleDeg), out float x2, out float y2);
+                SummaryDiagramGeometry.PolarFromClockwiseTop(axisX, centerY, radiusPt,
+                    (float)toDeg, out float x3, out float y3);
+                nodes.Add((x1, y1));
+                nodes.Add((x2, y2));
+                nodes.Add(i == LatheCurveArcsPerCircle - 1 ? nodes[0] : (x3, y3));
+            }
+
+            return nodes;
         }
 
         private static Shape TryBuildLatheFreeformFromPoints(Slide slide, List<(float x, float yPpt)> pts,
@@ -118,12 +192,63 @@
                 for (int i = 1; i < pts.Count; i++)
                     ff.AddNodes((int)MsoSegmentType.msoSegmentLine, (int)MsoEditingType.msoEditingAuto,
                         pts[i].x, pts[i].yPpt);
-                var shape = (Shape)ff.ConvertToShape();
+                return FillLatheFreeformOrDelete((Shape)ff.ConvertToShape(), fillRgb);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Shape TryBuildLatheFreeformFromCurves(Slide slide,
+            List<List<(float x, float yPpt)>> circles, int fillRgb)
+        {
+            if (slide == null || circles == null || circles.Count == 0)
+                return null;
+
+            try
+            {
+                var start = circles[0][0];
+                dynamic slideDyn = slide;
+                dynamic ff = slideDyn.Shapes.BuildFreeform(
+                    (int)MsoEditingType.msoEditingCorner, start.x, start.yPpt);
+                for (int c = 0; c < circles.Count; c++)
+                {
+                    var n = circles[c];
+                    // A straight step leads from the outer circle to the inner one.
+                    if (c > 0)
+                        ff.AddNodes((int)MsoSegmentType.msoSegmentLine, (int)MsoEditingType.msoEditingAuto,
+                            n[0].x, n[0].yPpt);
+                    for (int i = 1; i + 2 < n.Count; i += 3)
+                        ff.AddNodes((int)MsoSegmentType.msoSegmentCurve, (int)MsoEditingType.msoEditingCorner,
+                            n[i].x, n[i].yPpt, n[i + 1].x, n[i + 1].yPpt, n[i + 2].x, n[i + 2].yPpt);
+                }
+                // A lone outer circle is closed already; a ring still has to step back out.
+                if (circles.Count > 1)
+                    ff.AddNodes((int)MsoSegmentType.msoSegmentLine, (int)MsoEditingType.msoEditingAuto,
+                        start.x, start.yPpt);
+                return FillLatheFreeformOrDelete((Shape)ff.ConvertToShape(), fillRgb);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a shape that is already on the slide. If that fails, the shape is deleted and null
+        /// is returned, so the next method does not draw over a leftover.
+        /// </summary>
+        private static Shape FillLatheFreeformOrDelete(Shape shape, int fillRgb)
+        {
+            try
+            {
                 ApplyRodFill(shape, fillRgb);
                 return shape;
             }
             catch
             {
+                try { shape.Delete(); } catch { }
                 return null;
             }
         }
